When the service has no start date for the current period, the voucher date dialog opens on today and then refuses today on OK, claiming the date must lie in the current or a later accounting period. The user is held to a limit nobody set. In that case the dialog should impose no earliest date and leave the decision to the year check. Where a start date does exist, it should count as a whole day, and the refusal should also tell the user the earliest date they can pick, so they need not guess.

GetFirstDate does two jobs with one return value. Initialize uses it to decide where the picker opens, and DoOK uses it as the lower limit for the chosen date. When the reply is null, or has no "fbegin", it returns DateTime.Now. That is a sensible place to open a picker but a poor limit, because it is only the moment at which the question was asked. DoOK cannot tell a real period start from this stand-in, so it enforces both alike.

Say the dialog opens at 10:30 on 2024-05-14 and the service has no start date. The picker is filled with that moment. The user presses OK a minute later, and DoOK calls GetFirstDate again, which now gives 10:31. The Date property of the picker presumably yields midnight of 2024-05-14, which is earlier than 10:31, so the default is refused with a message about accounting periods. Even if the control kept the time of day, 10:30 would still be before 10:31. Only a later day gets through. With the new lines the start date is null, the comparison is skipped, and "2024-05-14" goes on to the year check.

The smallest repair would be to fall back to DateTime.Today instead of DateTime.Now. That would let today pass, but yesterday would still be refused in the name of a period start that the client never received. I prefer to keep the absence of a start date as an absence. A private LoadFirstDate returns a nullable date, and DoOK applies the limit only when there is one. The choice is not left unchecked, since IsYearPeriod is still asked about the year and any nonzero answer is still an error.

GetFirstDate is public and fills the picker, so I keep its name, its return type and its fallback to the current time. It becomes a thin layer over LoadFirstDate. The dialog is created from batch voucher creation, from document pull-in and from the stock transport drafts, and the form wires its OK button to DoOK, so that signature stays as it is too. None of those places has to change.

To notice a missing "fbegin" I pass DateTime.MinValue as the default to the same GetValue call and treat that value as no start date. The cost is that a service really answering with 0001-01-01 is read as having none. As a limit that makes no difference, because no date is earlier. For the picker it means opening on the current time instead of in year one, which is the better result. The empty AcPeriod is still sent as "-1".

Where a start date exists, I compare day with day. If "fbegin" ever carried a time, say 2024-05-01 08:00, then picking 2024-05-01 as midnight would be refused today although it is the first day of the period; cutting both sides to their date accepts it. An ordinary refusal stays a refusal: with a start of 2024-05-01, picking 2024-04-30 fails before and after. What differs is the text, which keeps the present sentence and adds 最早可选日期：2024-05-01. I convert the picked date once and use it for both the comparison and the "data" entry, which is still written as yyyy-MM-dd. I rely on CheckError stopping the method when its first argument is true, as the present code probably does as well.

A test with a stubbed service should pin four cases. A null reply and a reply without "fbegin" must both let today, and an earlier day, reach IsYearPeriod. A start of 2024-05-01 must refuse 2024-04-30 with that start date in the message, and must accept 2024-05-01 itself, also when the start carries a time of day. GetFirstDate should still give roughly the current time when the service has nothing to offer. The comment at the top describes the limit as unconditional, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a date no earlier than the start date the service returns, then confirms the
- * form. GetFirstDate asks the service for that start date using two system-data values. It is
- * called both to prefill the picker and again in DoOK to check the choice. DoOK also asks the
- * service whether the date falls within the year, and only then calls DoOk.
+ * Lets the user pick a date, then confirms the form. If the service returns a start date, the
+ * choice must not be earlier than that day; if it returns none, there is no lower limit.
+ * LoadFirstDate asks the service for that start date using two system-data values. It is called
+ * through GetFirstDate to prefill the picker and again in DoOK to check the choice. DoOK also asks
+ * the service whether the date falls within the year, and only then calls DoOk.
  */
 using System;
 
@@ -20,29 +21,44 @@
             Form.tDate.Value = GetFirstDate();
         }
 
+        // The date the picker opens on: the start date, or the current time if there is none.
         public DateTime GetFirstDate()
+        {
+            DateTime? firstDate = LoadFirstDate();
+            return firstDate.HasValue ? firstDate.Value : DateTime.Now;
+        }
+
+        // The start date the service returns, or null if it has none.
+        private DateTime? LoadFirstDate()
         {
             String systemperiod = CarpaClient.SysData.GetSysData("AcYearPeriod").ToString();
             String calendarperiod = CarpaClient.SysData.GetSysData("AcPeriod").ToString();
-            // An empty AcPeriod is sent as "-1". A null reply, or a reply without "fbegin", falls
-            // back to the current time.
+            // An empty AcPeriod is sent as "-1". A null reply, or a reply without "fbegin", means
+            // that there is no start date.
             IHashObject obj = Service.GetFirstDate(calendarperiod == "" ? "-1" :calendarperiod, systemperiod);
-            if (obj != null)
+            if (obj == null)
             {
-                return obj.GetValue<DateTime>("fbegin", DateTime.Now);
+                return null;
             }
-            else
-                return DateTime.Now;
+            DateTime firstDate = obj.GetValue<DateTime>("fbegin", DateTime.MinValue);
+            if (firstDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return firstDate;
         }
 
         public void DoOK(object sender, EventArgs e)
         {
-            if (this.Form.tDate.Date < this.GetFirstDate())
+            DateTime chosenDate = Convert.ToDateTime(this.Form.tDate.Date).Date;
+            DateTime? firstDate = this.LoadFirstDate();
+            // Whole days are compared, so the start day itself is always accepted.
+            if (firstDate.HasValue && chosenDate < firstDate.Value.Date)
             {
-                Galbenia.Windows.Common.UIUtils.CheckError(true, "凭证日期应该在当前或之后的会计期间！");
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "凭证日期应该在当前或之后的会计期间！最早可选日期：" + firstDate.Value.ToString("yyyy-MM-dd"));
             }
             IHashObject hobj = new HashObject();
-            hobj["data"] = Convert.ToDateTime(this.Form.tDate.Date).ToString("yyyy-MM-dd");
+            hobj["data"] = chosenDate.ToString("yyyy-MM-dd");
             hobj["year"] = "";
             hobj["period"] = 0;
             // Any nonzero result from IsYearPeriod is reported as an error, so only 0 passes.
